Intro segment times are measured from when the application started, not from when the intro began. If the intro scene is loaded after a menu or any other scene, most segments are already past their finish time. They snap through one per frame instead of playing as authored. Add an opt-in way to time the segments from the intro's own start, leaving today's behaviour as the default.

Update reads `Time.time` into `timeSince` and compares it with each target's `timeStart` until one has started, then with that target's `timeFinish`. `Time.time` counts seconds since the application launched and does not reset on scene load. The schedule therefore only works when the intro is the very first thing the game shows. Say the intro scene loads at `Time.time` 12, and the first target has `timeStart` 0 and `timeFinish` 5. On the first frame that target is picked, snaps position and size, and is removed in the same frame because 12 > 5. A second target spanning 5 to 10 goes the same way on the next frame. The animation collapses into a few frames of snapping. The debug label in OnGUI also prints `Time.time`, so it does not show the numbers an author would type into `timeStart`.

I want a serialized bool, `timeFromStart`, that defaults to false. When it is set, the schedule is measured from the moment the component starts. Start records `Time.time` into a private `startTime`, and a small `ElapsedTime()` helper returns either `Time.time - startTime` or plain `Time.time`. Update and OnGUI both go through that helper, so the label always shows the clock the targets are scheduled against. Defaulting to false matters because the scene set-up code creates this component with AddComponent and fills `bgMusic1` and `cameraTargets` directly. Its timings were presumably written against the current clock, so they must keep meaning the same thing.

Two other approaches suggest themselves. One is `Time.timeSinceLevelLoad`. It ties the timing to the level, though, while recording the time in Start ties it to this component, which also covers adding the component partway through a scene. The other is to make relative timing the only behaviour. That would silently shift any existing schedule whose values were tuned against app time, so I keep it as an option.

Start runs before the first Update on the same frame, so with the flag set the first Update sees an elapsed time of exactly 0. A target with `timeStart` 0 still gets its first pass on the first frame, as it does today when the intro is the first scene. A caller setting `timeFromStart` right after AddComponent is fine, because Start has not run yet at that point, and the flag is only read in Update and OnGUI anyway. `startTime` is private, so Unity does not serialize it, the same as `isFirstPass` on the targets. The tail of the schedule needs no change, because segment removal still compares against the same value that chose the segment.

A test should load the intro with `timeFromStart` set at a nonzero `Time.time`, say 12. The first segment should stay active until elapsed time passes its `timeFinish`, rather than being dropped on frame one. The label should read near 0 rather than 12. With the flag left false, the targets should be consumed exactly as they are now.

@@ -47,7 +47,14 @@
 	{
 		public AudioClip bgMusic1;
 		public List<CameraTimedTarget> cameraTargets;
+		/// <summary>
+		/// When true, timeStart and timeFinish are measured from the moment this component
+		/// starts instead of from application start, so the intro keeps its timing when it
+		/// is not the first scene loaded.
+		/// </summary>
+		public bool timeFromStart = false;
 		private tk2dCamera sceneCamera;
+		private float startTime = 0f;
 		
 		// Use this for initialization
 		void Start () 
@@ -60,13 +67,25 @@
 			
 			// Fetch the tk2dCamera
 			sceneCamera = (tk2dCamera) Camera.main.GetComponent(typeof(tk2dCamera));
+			
+			// Remember when the intro began, for timings relative to this component
+			startTime = Time.time;
+		}
+		
+		/* Seconds the targets are scheduled against: from application start, or from Start when timeFromStart is set */
+		float ElapsedTime() {
+			if(timeFromStart) {
+				return Time.time - startTime;
+			} else {
+				return Time.time;
+			}
 		}
 
 		// Update is called once per frame
 		void Update () 
 		{
 			CameraTimedTarget camDone = null;
-			float timeSince = Time.time;
+			float timeSince = ElapsedTime();
 			
 			foreach(CameraTimedTarget cameraTarget in cameraTargets) {
 				if(timeSince >= cameraTarget.timeStart) {
@@ -109,7 +128,7 @@
 		}
 		
 		void OnGUI () {
-			GUI.Label(new Rect(10, 10, 100, 50), Time.time.ToString());
+			GUI.Label(new Rect(10, 10, 100, 50), ElapsedTime().ToString());
 		}
 	}
 }
